Game data can give a time span in hours, days or years, but nothing shorter than an hour has a unit of its own. Ten minutes has to be written as a rounded fraction of an hour, and a value like "45m" is silently ignored, so the frame keeps whatever it held before. Let time frames be expressed in minutes, both from code and from data strings with an m or M suffix. Existing hour, day and year values must keep their meaning and numbering. Text ending in m whose prefix is not a number should now fail as the other units do.

A TimeFrame keeps a count and a unit, and the unit can only be Hours, Days or Years. FromString looks at the last character of the text, picks one of those three, and parses what precedes it. Seconds then multiplies the count by the matching TimeManager constant. Nothing in that chain knows about a span shorter than an hour, although the time base is fine enough for it: the comment on Seconds works out a day as 1440, which makes an hour 60 and a minute exactly one game second.

The gap shows up in two ways. The first is awkward data: 45 minutes can be written as "0.75h", but ten minutes is a sixth of an hour and has no exact decimal form, so an author ends up choosing how many digits to type. The second is worse, because it is quiet. The switch in FromString has no default branch, so "45m" matches nothing and the method returns with count and units untouched. If the frame started with a count of 0, it still has a count of 0, and whatever waits on it probably comes due at once with no sign that the text was rejected.

I want minutes to be a real unit and not just a suffix that the parser turns into hours. Converting inside FromString would store ten minutes as a rounded fraction of an hour, the same awkwardness moved out of sight, and code building a frame through the constructors would gain nothing. With a unit of its own, the count stays the number the author wrote, and the conversion happens in Seconds alongside the others.

Where the member goes in the enum matters. Reading order suggests putting it before Hours, but that would shift the implicit numbers of all three present members. Units may well be stored by number in saved games; I have not confirmed this and it should be checked in the serializer, but placing Minutes last makes the answer harmless. It also leaves Hours as the value 0, which is what a default-initialised frame gets. A short comment beside the member explains the odd position so that nobody tidies it later.

For the conversion I take SecondsPerHour and divide by a named 60 minutes per hour. TimeManager may or may not have a per-minute constant, and I prefer not to rely on one. Returning the count unchanged would also be right while an hour is 60 seconds, but it would bury that coincidence in the code and go wrong if the hour constant ever changed. Multiplying first and dividing afterwards keeps whole minute counts whole.

In FromString, each case currently repeats the same float.Parse call before setting its unit. A fourth copy would be the smallest step, but the cases differ only in the unit, so I let the switch choose a unit into a local and parse once after it. That requires an explicit default that returns, which keeps today's treatment of unknown suffixes: no parse is attempted and the frame is left alone. The fields are assigned only after the parse succeeds, so a bad number still throws before either count or units has changed, as it does now.

Two inputs show the difference. Take a frame holding 0 Days. Today "45m" leaves it at 0 Days, and Seconds gives 0. Afterwards it holds 45 Minutes, and Seconds gives 45 * 60 / 60, which is 45. By contrast, "1.5h" gives a count of 1.5 in Hours and 90 seconds both before and after, because the parsed text, the culture and the multiplication are the same.

There is one visible consequence beyond the new unit. Any text ending in m or M is skipped today whatever comes before it, and from now on its prefix goes through float.Parse. A word such as "random" would therefore throw where it used to be ignored. That matches how a bad prefix before h, d or y already behaves, and a loud failure on malformed data is better than a lost value. Data files probably contain no such text, but a quick search for it is worthwhile. The suffix could also be misread as months, so the parser's comment says plainly that it means minutes.

Existing callers are not disturbed. Breach and item code builds frames with Units.Years and the kingdom code with Units.Days, all by name, and those names and their results stay put. If some other code switches over Units, it probably needs a look, since it would now meet a fourth value.

Tests should pin down that "45m" and "45M" both give a count of 45 in Minutes and 45 seconds, that "10m" gives exactly 10, and that 60 Minutes and 1 Hours last equally long. They should also check that Hours, Days and Years still convert to 0, 1 and 2, that "5x" and a lone "m" leave a frame as it was, and that "abcm" throws without altering the count or unit.

@@ -1,8 +1,8 @@
 /*
  * Game time is kept as a TimeStamp, a double count of game seconds with arithmetic and
- * comparisons. A TimeFrame is a start stamp plus a count of hours, days or years, turned into
- * seconds through TimeManager's constants. Comparing a stamp against a frame asks whether that
- * much time has passed since the frame began. A TimeOfDay is a keyframe of hour, sun angle,
+ * comparisons. A TimeFrame is a start stamp plus a count of minutes, hours, days or years, turned
+ * into seconds through TimeManager's constants. Comparing a stamp against a frame asks whether
+ * that much time has passed since the frame began. A TimeOfDay is a keyframe of hour, sun angle,
  * weather and lighting with its own blend. A Season groups those keyframes with ambient clips.
  */
 using System;
@@ -17,8 +17,16 @@
 	{
 		Hours,
 		Days,
-		Years
-	}
+		Years,
+
+		/// <summary>
+		/// Kept last although it is the shortest unit, so that the other members keep their numeric
+		/// values wherever units are stored by number.
+		/// </summary>
+		Minutes
+	}
+
+	private const float MinutesPerHour = 60f;
 
 	public TimeStamp from;
 
@@ -54,10 +62,11 @@
 	}
 
 	/// <summary>
-	/// The last character picks the unit in either case, and the rest is parsed with the invariant
-	/// culture. For example, "1.5h" gives count 1.5 in Hours. A string of length 0 or 1, or one
-	/// with an unknown suffix, leaves the frame unchanged. A prefix that is not a number throws
-	/// from float.Parse.
+	/// The last character picks the unit in either case: m for minutes (not months), h for hours,
+	/// d for days and y for years. The rest is parsed with the invariant culture. For example,
+	/// "1.5h" gives count 1.5 in Hours and "45m" gives count 45 in Minutes. A string of length 0
+	/// or 1, or one with an unknown suffix, leaves the frame unchanged. A prefix that is not a
+	/// number throws from float.Parse, also without changing the frame.
 	/// </summary>
 	public void FromString(string value)
 	{
@@ -65,34 +74,43 @@
 		{
 			return;
 		}
+		Units parsedUnits;
 		switch (value[value.Length - 1])
 		{
+		case 'm':
+		case 'M':
+			parsedUnits = Units.Minutes;
+			break;
 		case 'h':
 		case 'H':
-			count = float.Parse(value.Substring(0, value.Length - 1), NumberFormatInfo.InvariantInfo);
-			units = Units.Hours;
+			parsedUnits = Units.Hours;
 			break;
 		case 'd':
 		case 'D':
-			count = float.Parse(value.Substring(0, value.Length - 1), NumberFormatInfo.InvariantInfo);
-			units = Units.Days;
+			parsedUnits = Units.Days;
 			break;
 		case 'y':
 		case 'Y':
-			count = float.Parse(value.Substring(0, value.Length - 1), NumberFormatInfo.InvariantInfo);
-			units = Units.Years;
+			parsedUnits = Units.Years;
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Example: 2 Days is 2 * 1440 = 2880. Years read SecondsPerYear on each call, so the result
-	/// follows the current DaysPerYear game setting rather than the value when the frame was made.
+		default:
+			return;
+		}
+		count = float.Parse(value.Substring(0, value.Length - 1), NumberFormatInfo.InvariantInfo);
+		units = parsedUnits;
+	}
+
+	/// <summary>
+	/// Example: 2 Days is 2 * 1440 = 2880, and 45 Minutes is 45 * 60 / 60 = 45. Years read
+	/// SecondsPerYear on each call, so the result follows the current DaysPerYear game setting
+	/// rather than the value when the frame was made.
 	/// </summary>
 	public float Seconds()
 	{
 		switch (units)
 		{
+		case Units.Minutes:
+			return count * TimeManager.SecondsPerHour / MinutesPerHour;
 		case Units.Hours:
 			return count * TimeManager.SecondsPerHour;
 		case Units.Days:
